When a wrong password is entered in the password dialog, the error appears in a separate message box. The user has to dismiss it, get back to the password field and clear the rejected text before trying again, and nothing in the dialog then shows what went wrong. We want the existing wrong-password text shown inside the dialog, directly below the password field, instead of the message box. The field should have the focus with the rejected text selected, and the text should disappear once the user edits the password. Until a password is rejected, the dialog should look as it does today.

The OK handler asks the authentication whether the typed text is the password for the stored user ID. If it is not, the handler calls the message service with Strings.WrongPassword and the key "Error_WrongPassword", then sets DialogResult to None so the form stays open. The decision itself is sound. What is awkward is everything the user has to do between the rejection and the next attempt.

The cause is that the failure branch does nothing with the form except keep it open. It never touches the password box. After a mouse click on OK the focus is on the OK button, and it returns there when the message box closes. The box still holds the rejected characters, and because UseSystemPasswordChar is set the user sees only masks. Typing straight away goes nowhere useful, and clicking into the box and typing adds to the wrong text instead of replacing it.

Take a user who types "abc" where "abd" is expected and clicks OK. Today a message box appears, the user closes it, the focus is on the button, the field still contains "abc", and no trace of the error is left in the form. With the new behaviour there is no second window. The wrong-password text stands below the field, the focus is in the field and all three characters are selected, so typing "abd" replaces them. The first of those key presses also removes the text, because it describes an attempt that is no longer in the box.

I considered keeping the message box and only adding the focus and the selection after it. That is a smaller step, but the user still has an extra window to dismiss, and the explanation still vanishes at the moment it becomes useful. Showing it in both places would say the same thing twice. So the message service call goes away in this branch, and the dialog shows the same Strings.WrongPassword text itself. No new wording is needed, which matters because the text comes from shared strings and a literal here would probably bypass translation.

That has one visible consequence beyond the look: the key "Error_WrongPassword" is no longer raised from this handler. If some automated UI run answers message boxes by that key, it has to look at the dialog instead. I think this is inherent in what is wanted, but it still has to be checked in whatever drives the dialog unattended.

A tooltip or an error icon beside the field would avoid any layout work. But an icon hides its text until the pointer rests on it, and a tooltip is a floating window that has to be chased when the form moves. A plain Label is persistent, moves with the form and takes the form's font, so I prefer it even though it needs room.

Room is the real difficulty. The existing controls get their layout through resources.ApplyResources, so their positions are probably localised and are not something I can hard-code against. I therefore compute the place at run time from the password box. The label takes the box's left edge and width, sits below it by the box's bottom margin, and is as high as the text needs at that width. A long translation wraps onto a second line and gets a taller strip instead of being cut off.

Everything that starts at or below the bottom of the password box moves down by the margin plus the label height, and the client area grows by the same amount. Suppose the box ends at 60, its bottom margin is 3 and the label needs 13. The shift is 16, so a button at 80 goes to 96, a client height of 120 becomes 136, and the label occupies 63 to 76. The distance between the label and the button is then 20, the same as the old distance between the box and the button.

Anchoring needs care. A button anchored to the bottom already moves when the client area grows, while one anchored to the top does not, and I do not want the result to depend on that. So I record the target rectangle of every control first, then grow the form, then assign the rectangles. A bottom-anchored button is already at its target and the assignment changes nothing; a top-anchored one is moved to it. A control above the strip that was dragged down or stretched by its anchor is put back where it was. For this to hold the layout must not be suspended around the resize, since a deferred anchor pass could then run after my assignments.

The strip is reserved once, on the first rejection, and remembered in a flag. Without the flag a second failure would grow the dialog again by the same amount. I also leave the strip in place when the text is hidden. Shrinking on the first key press and growing on the next failure would make the buttons jump under the pointer while the user is typing, which is worse than a blank line. Reserving it in the constructor would be simpler, but it would leave a gap for every user who gets the password right at the first attempt.

Because the form can grow while it is open, a dialog standing at the lower edge of the screen could push its buttons out of reach. FormBorderStyle is FixedDialog, so the user could not resize it to compensate. After growing I therefore compare the bottom of the form with the working area of its screen and move the form up if needed, but never above the top of that area.

Hiding hangs on the password box's TextChanged event. Selecting text does not raise it, so the focus and selection step cannot hide the message it has just shown. Pressing OK twice on unchanged text leaves the message standing, which is still true. Initialize hides it too, so that an instance prepared for another user does not open with a complaint about the previous one. It does not clear the password box, because that would change what Password returns and nobody needs that for this purpose.

For the caller little changes. A rejected password still sets DialogResult to None and the form remains open, and the condition that decides on rejection is the same expression with the same arguments. The label goes into InitializeComponent beside the other controls, as a field and not a local like label1 to label3, since later code has to reach it. It gets no ApplyResources call, because there are no entries for it. UseMnemonic is off so that an ampersand in a translation is shown literally.

A test should pin down that a rejected password makes the label visible with Strings.WrongPassword, leaves DialogResult at None and selects the whole text; that changing one character hides the label; and that two rejections in a row enlarge the client area only once. The geometry deserves a case with a top-anchored and one with a bottom-anchored button, both ending at the same position. By hand I would look at a high-DPI display, a language with a long message, and a screen reader, since the label is given the Alert role but how it is announced depends on the reader.

@@ -30,6 +30,16 @@
 		private TextBox _passwordTextBox;
 		private Button _cancelButton;
 		private Button _okButton;
+		/// <summary>
+		/// Shows the text for a rejected password below the password box. It has no useful
+		/// position or size until ReserveWrongPasswordSpace has run, and is hidden before that.
+		/// </summary>
+		private Label _wrongPasswordLabel;
+		/// <summary>
+		/// True once the dialog has grown to make room for the label. The room is kept afterwards,
+		/// so that the buttons do not jump while the user corrects the password.
+		/// </summary>
+		private bool _wrongPasswordSpaceReserved;
 
 		public EnterPasswordDialog()
 		{
@@ -44,6 +54,8 @@
 		{
 			_userId = userId;
 			_userNameTextBox.Text = stUserName;
+			// A message left from an earlier attempt would refer to the previous user.
+			HideWrongPassword();
 		}
 
 		internal string Password
@@ -59,11 +71,82 @@
 			// project chosen by the caller.
 			if (!APEnvironment.UserManagement.GetAuthentication(appHandle).CheckPassword(_userId, _passwordTextBox.Text))
 			{				
-				APEnvironment.MessageService.Error(Strings.WrongPassword, "Error_WrongPassword");
+				ShowWrongPassword();
 				// The OK button's DialogResult is OK, so the form would close after this click;
 				// resetting it to None keeps the dialog open so the user can try again.
 				DialogResult = DialogResult.None;
 				return;
+			}
+		}
+		#endregion
+
+		#region Wrong password message
+		private void _passwordTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The message belongs to the rejected text, which is no longer in the box.
+			HideWrongPassword();
+		}
+
+		/// <summary>
+		/// Shows the message below the password box and selects the rejected text, so that the
+		/// next key press replaces it.
+		/// </summary>
+		private void ShowWrongPassword()
+		{
+			// The text must be set first, because the reserved height depends on it.
+			_wrongPasswordLabel.Text = Strings.WrongPassword;
+			if (!_wrongPasswordSpaceReserved)
+			{
+				ReserveWrongPasswordSpace();
+				_wrongPasswordSpaceReserved = true;
+			}
+			_wrongPasswordLabel.Visible = true;
+
+			_passwordTextBox.Focus();
+			_passwordTextBox.SelectAll();
+		}
+
+		private void HideWrongPassword()
+		{
+			_wrongPasswordLabel.Visible = false;
+		}
+
+		/// <summary>
+		/// Enlarges the dialog by the height of the message and moves everything below the
+		/// password box down by the same amount.
+		/// </summary>
+		private void ReserveWrongPasswordSpace()
+		{
+			Rectangle passwordBounds = _passwordTextBox.Bounds;
+			int gap = _passwordTextBox.Margin.Bottom;
+			int labelHeight = _wrongPasswordLabel.GetPreferredSize(new Size(passwordBounds.Width, 0)).Height;
+			int shift = gap + labelHeight;
+
+			Rectangle[] targets = new Rectangle[Controls.Count];
+			for (int i = 0; i < targets.Length; i++)
+			{
+				targets[i] = Controls[i].Bounds;
+				if (targets[i].Top >= passwordBounds.Bottom)
+				{
+					targets[i].Offset(0, shift);
+				}
+			}
+
+			// Growing the form already moves controls that are anchored to the bottom. Assigning
+			// the targets afterwards gives the same result for every anchor, so the layout must
+			// not be suspended here.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+			for (int i = 0; i < targets.Length; i++)
+			{
+				Controls[i].Bounds = targets[i];
+			}
+			_wrongPasswordLabel.SetBounds(passwordBounds.Left, passwordBounds.Bottom + gap, passwordBounds.Width, labelHeight);
+
+			// Keep the buttons reachable when the dialog stands at the lower edge of the screen.
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			if (Bottom > workingArea.Bottom)
+			{
+				Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
 			}
 		}
 		#endregion
@@ -97,6 +180,7 @@
 			this._passwordTextBox = new System.Windows.Forms.TextBox();
 			this._cancelButton = new System.Windows.Forms.Button();
 			this._okButton = new System.Windows.Forms.Button();
+			this._wrongPasswordLabel = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
@@ -128,6 +212,15 @@
 			resources.ApplyResources(this._passwordTextBox, "_passwordTextBox");
 			this._passwordTextBox.Name = "_passwordTextBox";
 			this._passwordTextBox.UseSystemPasswordChar = true;
+			this._passwordTextBox.TextChanged += new System.EventHandler(this._passwordTextBox_TextChanged);
+			// 
+			// _wrongPasswordLabel
+			// 
+			this._wrongPasswordLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+			this._wrongPasswordLabel.ForeColor = System.Drawing.Color.Red;
+			this._wrongPasswordLabel.Name = "_wrongPasswordLabel";
+			this._wrongPasswordLabel.UseMnemonic = false;
+			this._wrongPasswordLabel.Visible = false;
 			// 
 			// _cancelButton
 			// 
@@ -154,6 +247,7 @@
 			this.Controls.Add(this._userNameTextBox);
 			this.Controls.Add(label2);
 			this.Controls.Add(label1);
+			this.Controls.Add(this._wrongPasswordLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
